A window or control that listens to several of the connector's chat, sharing, session and sync responses has to unsubscribe from every event individually when it goes away. Missing one leaves the connector holding the closed object and still calling it, and disposing the connector does not help, because that leaves all subscriptions in place. We want one call that takes a subscriber and drops all of its handlers from the response notifications declared in this file, leaving other subscribers untouched. Passing no subscriber should be rejected. Dispose, subscribing, individual unsubscribing and raising should keep working as they do now.

The opening comment sets out the pattern I have to fit into. Each kind of response except the hashtag one, which has only its private event here, has a private event that forwards to a backing member, a public event that subscribes through the private one, and a Raise method that calls the backing member. Nothing in that pattern knows about a subscriber as a whole; the only unit it can remove is one handler on one event.

That is awkward for the code that consumes these events. I know that the main frame unsubscribes from the pending sync event explicitly, with a freshly built delegate, and that the invite window, the footer control and the compose window each attach handlers of their own. An object that listens to several kinds of response has to repeat each subscription as a matching removal, and nothing tells it when it has missed one.

Dispose is the obvious place to look for help, and it gives none. It sets mstrServerURL to string.Empty and stops there, and its own comment says that handlers attached before Dispose stay attached. A forgotten handler therefore keeps its target reachable from the connector, and the next raise of that event still runs code on an object its owner considers finished.

I could make Dispose clear every list, but that is the wrong tool. It would silence all subscribers when only one is leaving, and it would change what existing callers get from Dispose today, since a response that arrives afterwards still reaches its handlers. The need is per subscriber, so the operation should take the subscriber. I leave the body of Dispose alone and only point its comment at the new call.

So I add a public method, DetachChatAndSessionHandlers, which accepts the subscribing object. The name is scoped on purpose. The connector probably has further response events declared elsewhere, and a name promising to detach everything would be misleading. The summary says that it covers the events declared in this file, and the opening comment gets a sentence to match.

The matching rests on Delegate.Target. A small helper, HandlersOf, takes a backing delegate, returns an empty array when it is null, and otherwise filters GetInvocationList down to the entries whose Target is the same reference as the subscriber. I compare with ReferenceEquals because a subscriber type may override Equals, and two equal but distinct windows must not lose each other's handlers.

The removal itself goes through the private events, not by assigning a filtered delegate back to the backing member. That keeps the existing accessors as the single route for changing a list, which is what the file's layering is for. It also means I replace nothing wholesale: each matched handler is taken off on its own, exactly as if the subscriber had written the removal itself.

Each event has its own delegate type, so there is no single collection to loop over. A generic removal helper would need the event passed by reference or a pair of callbacks, which is more machinery than the job deserves. A short typed loop per event is repetitive but plain, and the compiler checks that each loop pairs its delegate type with the right private event. What it does not check is that the backing member handed to HandlersOf is the right one, so a mismatch there would show up only as a failed cast or a handler left behind.

I split the loops into private methods that sit next to the groups of events they serve: conversations, sharing, session, sync and hashtags. The public method calls those five. Someone who adds an event later then finds the matching detach step close by and not in one long method far from the declaration. The hashtag region holds only the private event beside its detach step; whether handlers reach it through a public event elsewhere still has to be checked, but including it costs nothing if the list is empty.

Take a concrete case. A window w and a main frame m both listen for shared files, so xn holds w's handler followed by m's, and w also listens on MakePublicResponseEvent, so xp holds only w's handler. Today, if w closes after removing just the first one, xp still holds w's handler, and calling Dispose on the connector merely empties the server URL. With the new call, HandlersOf(xn, w) yields one handler and xn is left with m's; HandlersOf(xp, w) yields one handler and xp becomes null.

The second case is a null argument. A handler that is a static method has a null Target, so without a check, passing null would match every static handler in all of these lists and quietly remove them. That is never what a caller means, so the public method throws ArgumentNullException before touching anything. A valid subscriber with no handlers at all is harmless: every filter comes back empty and no loop body runs, so calling the method twice is safe too.

There is a limit worth stating in the summary. A lambda that captures local variables is compiled against a separate closure object, so its Target is not the window that wrote it, and this call does not find it. Method-group subscriptions, which is how the subscriptions I know of are written, have the window itself as Target and are found. The summary tells callers that only instance methods of the subscriber count, which is the honest contract.

Detaching from inside a handler also needs a thought. Delegates are immutable, so an invocation already under way finishes with the list it started with; if the subscriber has a second handler later in that same list, it still runs once more. That is also how an ordinary removal during a raise behaves. I take a snapshot through GetInvocationList before removing, so the loops never walk something they are changing.

A test should subscribe two objects to one event in each group, detach the first, raise each event, and check that only the second is called. It should also pin that one subscriber with two different methods on the same event loses both, that null throws and leaves a static handler attached, that detaching an object that never subscribed has no effect, and that Dispose alone still leaves handlers in place. Covering every event with its own assertion is worthwhile, because a wrongly paired loop is the most likely mistake in this kind of code.

@@ -5,7 +5,8 @@
  * subscribe to a public event, and code that has handled the matching response calls the Raise
  * method to notify them. Every public add accessor removes a handler before adding it, so a
  * handler subscribed repeatedly still runs once per raise. Dispose only resets the server URL
- * field.
+ * field. DetachChatAndSessionHandlers removes every handler that one subscriber has on the events
+ * declared here, using one private Detach method per group of events.
  */
 using System;
 
@@ -145,6 +146,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the subscriber's handlers from the team-member and conversation events.
+        /// </summary>
+        private void DetachConversationHandlers(object subscriber)
+        {
+            foreach (NotifyGetTeamMemberListResponseEvent handler in HandlersOf(xj, subscriber))
+            {
+                _GetTeamMemberListResponseEvent -= handler;
+            }
+            foreach (NotifyGetConversationDataResponseEvent handler in HandlersOf(xk, subscriber))
+            {
+                _GetConversationDataResponseEvent -= handler;
+            }
+            foreach (NotifyGetConversationMessagesResponseEvent handler in HandlersOf(xl, subscriber))
+            {
+                _GetConversationMessagesResponseEvent -= handler;
+            }
+        }
+
         #region Declare event for SendFenroDorInvitation
 
 
@@ -301,6 +321,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the subscriber's handlers from the invitation, file-share and make-public events.
+        /// </summary>
+        private void DetachSharingHandlers(object subscriber)
+        {
+            foreach (NotifySendFenroDorInvitationResponseEvent handler in HandlersOf(xm, subscriber))
+            {
+                _SendFenroDorInvitationResponseEvent -= handler;
+            }
+            foreach (NotifyShareFileResponseEvent handler in HandlersOf(xn, subscriber))
+            {
+                _ShareFileResponseEvent -= handler;
+            }
+            foreach (NotifyShareFile1ResponseEvent handler in HandlersOf(xo, subscriber))
+            {
+                _ShareFile1ResponseEvent -= handler;
+            }
+            foreach (NotifyMakePublicResponseEvent handler in HandlersOf(xp, subscriber))
+            {
+                _MakePublicResponseEvent -= handler;
+            }
+        }
+
         #region Declare event for Logout
 
 
@@ -494,12 +537,72 @@
         #endregion
 
         /// <summary>
+        /// Removes the subscriber's handlers from the login, domain and colleague-search events.
+        /// </summary>
+        private void DetachSessionHandlers(object subscriber)
+        {
+            foreach (NotifyLogoutResponseEvent handler in HandlersOf(xq, subscriber))
+            {
+                _LogoutResponseEvent -= handler;
+            }
+            foreach (NotifyGetDomainInformationResponseEvent handler in HandlersOf(xr, subscriber))
+            {
+                _GetDomainInformationResponseEvent -= handler;
+            }
+            foreach (NotifySearchColleaguesListRichTextBoxResponseEvent handler in HandlersOf(xs, subscriber))
+            {
+                _SearchColleaguesListRichTextBoxResponseEvent -= handler;
+            }
+            foreach (NotifyReLoginResponseEvent handler in HandlersOf(xt, subscriber))
+            {
+                _ReLoginResponseEvent -= handler;
+            }
+            foreach (NotifyForgotPasswordResponseEvent handler in HandlersOf(xu, subscriber))
+            {
+                _forgotPasswordResponseEvent -= handler;
+            }
+        }
+
+        /// <summary>
         /// Resets only mstrServerURL. Event subscriptions are left as they are, so handlers
-        /// attached before Dispose stay attached.
+        /// attached before Dispose stay attached. A subscriber that goes away calls
+        /// DetachChatAndSessionHandlers to drop its own.
         /// </summary>
         public void Dispose()
         {
             mstrServerURL = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every handler that is an instance method of subscriber from the events declared
+        /// in this file. Handlers of other objects, static handlers and lambdas that capture local
+        /// variables stay attached.
+        /// </summary>
+        public void DetachChatAndSessionHandlers(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            DetachConversationHandlers(subscriber);
+            DetachSharingHandlers(subscriber);
+            DetachSessionHandlers(subscriber);
+            DetachSyncHandlers(subscriber);
+            DetachHashTagHandlers(subscriber);
+        }
+
+        /// <summary>
+        /// Returns the handlers in the list whose target is subscriber, or an empty array.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+            {
+                return new Delegate[0];
+            }
+            return Array.FindAll(handlers.GetInvocationList(), handler => ReferenceEquals(handler.Target, subscriber));
         }
 
         #region Declare event for DocumentInfo
@@ -655,6 +758,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Removes the subscriber's handlers from the document, desktop-feed and folder-sync events.
+        /// </summary>
+        private void DetachSyncHandlers(object subscriber)
+        {
+            foreach (NotifyDocumentInfoResponseEvent handler in HandlersOf(xv, subscriber))
+            {
+                _DocumentInfoResponseEvent -= handler;
+            }
+            foreach (NotifyPushOnDesktopFeedResponseEvent handler in HandlersOf(xw, subscriber))
+            {
+                _PushOnDesktopFeedResponseEvent -= handler;
+            }
+            foreach (NotifyMarkFolderSynchedResponseEvent handler in HandlersOf(xx, subscriber))
+            {
+                _MarkFolderSynchedResponseEvent -= handler;
+            }
+            foreach (NotifyPendingSyncFoldersResponseEvent handler in HandlersOf(xy, subscriber))
+            {
+                _PendingSyncFoldersResponseEvent -= handler;
+            }
+        }
+
         #region Declare event for HashTag
 
 
@@ -668,6 +794,17 @@
             remove { xz -= value; }
         }
 
+        /// <summary>
+        /// Removes the subscriber's handlers from the hashtag event.
+        /// </summary>
+        private void DetachHashTagHandlers(object subscriber)
+        {
+            foreach (NotifyHashTagResponseEvent handler in HandlersOf(xz, subscriber))
+            {
+                _HashTagResponseEvent -= handler;
+            }
+        }
+
         #endregion
     }
 }
